The notice packets keep the same facts in several places by hand. The request and node sizes are literal numbers (16 and 492) that have to be recounted whenever a field or buffer changes. The time buffer borrows the title length instead of stating its own. The node's unpack routine repeats every field comment from the declarations, including the long paragraph on the index. The descending-index comparer takes a nested if/else to say something simple. I want each of these stated once, without changing any wire size, field order, buffer length or sort result.

The request class writes four ints in packMsgBody and then declares _SIZE as the literal 16. Its comment does the arithmetic by hand: four 4-byte ints make 16. The number is right, but nothing ties it to the field type or the field count. If someone widens a field or adds one, the comment and the constant both have to be corrected by hand. The node class has the same problem on a larger scale. Its _SIZE is the literal 492, and the comment warns that it "must change with any field or buffer length". That warning is the whole sign of the weakness: the value is a sum the compiler could work out itself.

The buffer lengths already sit in one place, the private enum EM_NOTICE_LEN, with TITLE at 48 and BODY at 384. The time buffer has no entry of its own, though. strTime is sized with EM_NOTICE_LEN.TITLE, and a comment has to explain that the time borrows the title length. Anyone reading the enum for the layout does not learn that there is a third 48-byte buffer, and the 492 literal counts that 48 a second time in a place the enum does not reach.

So the first part of the plan is to give the time buffer its own member, TIME, defined as TITLE. Its value stays 48 and the wire layout stays the same, but the enum now names every buffer the node reads. I define it as TITLE rather than writing 48 again, because today the two lengths are the same by construction. An independent literal would just be one more copy of the number. strTime then takes EM_NOTICE_LEN.TIME, and its comment is corrected to say the buffer has its own length that happens to match TITLE.

With every buffer named, the node's _SIZE can become a constant expression. I add two private counts, two int fields and four byte fields, and write _SIZE as INT_FIELD_COUNT * sizeof(int) + BYTE_FIELD_COUNT * sizeof(byte) + TIME + TITLE + BODY, with the enum members cast to int. sizeof on built-in types is a compile-time constant in C#, so this still compiles as a const and needs no unsafe context. It still works with GetSize returning _SIZE. Worked through, it gives 2 × 4 = 8, plus 4 × 1 = 4, plus 48 + 48 + 384 = 480, for a total of 492. That is the same value as today, so anything that uses the node size to step through the response buffer gets exactly what it got before.

I considered deriving the field counts too, for example by reflecting over the fields. That would be runtime work, could not be a const, and would drag serialization details into a size check. Two small named counts are honest about what still has to be kept in step by hand. The _SIZE comment will say that plainly: buffer resizes now flow through on their own, but adding or dropping a field still means changing a count. I keep the figure 492 in that comment, because a reader checking the protocol wants to see the number without doing the sum.

A public const whose initializer uses a private nested enum and private consts is fine in C#. Accessibility rules apply to the types in member signatures, and the type here is int. _SIZE keeps its name, its public visibility and its value.

The request gets the same treatment on a smaller scale. A private FIELD_COUNT of 4 and _SIZE = FIELD_COUNT * sizeof(int) give 16, as before. The comment then describes the formula instead of restating the product. The request is built with the four values passed in, and none of that changes.

The second kind of duplication is in the node's unpackMsgBody. Seven of the nine unpackField calls carry a trailing comment that repeats the comment on the matching field or property further down. For iIndex that is the long paragraph about reverse ordering and reconnect behaviour, which appears word for word in two places. Two copies of the same paragraph drift apart as soon as one is edited. The declarations are where a reader looks up what a field means, so I keep the comments there and leave the unpack routine as a bare list of reads in wire order. While there, I make the three buffer reads use this.unpackField like the six reads above them, and I drop the stray blank line between byUserData0 and byUserData1 that splits the byte group for no reason. The order of the reads stays exactly as it is: iIndex, iNoticeId, bySendType, byShowType, byUserData0, byUserData1, strTime, strTitle, strBody. The method's summary already warns that moving a field shifts everything after it. I add one sentence to it pointing to the declarations for field meanings.

The last place is NodeComparer.Compare. Today it checks for inequality, then branches on greater-than to return -1 or 1, and falls through to 0. That is a hand-written descending compare. Writing it as y.iIndex.CompareTo(x.iIndex) says the same thing directly: comparing y to x instead of x to y is what reverses the order. Int32.CompareTo returns -1, 0 or 1, so the results match the old ones exactly, not just in sign.

Take x.iIndex = 5 and y.iIndex = 2. The old code sees they differ and that 5 > 2, so it returns -1, and the node with index 5 sorts first. The new code evaluates 2.CompareTo(5), which is -1, and the order is the same. With x.iIndex = 1 and y.iIndex = 4, the old code returns 1 and the new code evaluates 4.CompareTo(1), also 1. With equal indexes, say 3 and 3, both return 0. The existing summary, descending by iIndex with only iIndex compared and 0 for equal indexes, stays true. I add a sentence noting that the reversed argument order is what makes it descending.

I am deliberately leaving ItemsSorted alone. It still builds a comparer, sorts Items in place and returns the same list, and ToString still reads it, so formatting still reorders Items. Its documentation describes that side effect and the unstable sort, and callers such as the message handler get the response with whatever behaviour they rely on now. Changing when or whether sorting happens would be a behaviour change, not a simplification. Likewise WPServer_Notice_Resp's _SIZE of 1024 and LOCAL_ARR_LEN stay as they are: I cannot derive 1024 from anything in this class without guessing at the header widths. The SourceType, ShowType and string properties also stay untouched.

The edge to watch is the const expression itself. If any term were not a compile-time constant, the build would fail rather than silently change the value, which is the behaviour I want. A test should pin down that WP_Notice_Node._SIZE and GetSize() both return 492 and WPServer_Notice_Req._SIZE is 16. It should also sort a small list, for example indexes 2, 5, 1 and 5, through ItemsSorted and assert the indexes come out 5, 5, 2, 1. Finally, unpacking a 492-byte sample should put each known value in iIndex, iNoticeId, the byte fields and the three strings exactly where it lands today.

@@ -32,9 +32,14 @@
 		} // packBody
 
         /// <summary>
-        /// Four 4-byte ints, 4 x 4 = 16.
-        /// </summary>
-        public const int _SIZE = 16;
+        /// Number of int fields written by packMsgBody.
+        /// </summary>
+        private const int FIELD_COUNT = 4;
+
+        /// <summary>
+        /// FIELD_COUNT ints of sizeof(int) bytes each, which is 16.
+        /// </summary>
+        public const int _SIZE = FIELD_COUNT * sizeof(int);
 
         public int iUserID;			//玩家ID
         public int iGameID;			//游戏ID，不指定填若为-1将返回大厅公告
@@ -56,6 +61,10 @@
             /// </summary>
             TITLE = 48 ,
             BODY = 384,
+            /// <summary>
+            /// Time buffer length. The wire gives the time the same 48 bytes as the title.
+            /// </summary>
+            TIME = TITLE,
         }
 
         public override string ToString() {
@@ -67,34 +76,44 @@
 
         /// <summary>
         /// Fields are read in wire order. Moving or resizing one shifts every field after it.
+        /// What each field means is documented once, at its declaration.
         /// </summary>
         protected override void unpackMsgBody() {
-            this.unpackField(out this.iIndex);                  //公告索引 公告列表按照倒叙排列，即：公告1是最新的公告，已0为上限，如果前端一直记录着到公告ID，那么index就不需要的视同，但如果重新连接服务器，将会更新到全部公告，而需要做好对公告列表的重构工作
-            this.unpackField(out this.iNoticeId);				        //公告id，公告id一致(且包括公告source一致)
-            this.unpackField(out this.bySendType);				        //公告发送源
-            this.unpackField(out this.byShowType);				        //公告展现形式
+            this.unpackField(out this.iIndex);
+            this.unpackField(out this.iNoticeId);
+            this.unpackField(out this.bySendType);
+            this.unpackField(out this.byShowType);
             this.unpackField(out this.byUserData0);
-
             this.unpackField(out this.byUserData1);
-            unpackField(this.strTime);						//公告发送时间
-            unpackField(this.strTitle);					    //公告标题
-            unpackField(this.strBody);                      //公告主体
-        }
-
-        /// <summary>
-        /// The time buffer takes the TITLE length, 48 bytes, rather than a length of its own.
-        /// </summary>
-        private byte[] strTime = new byte[(int)EM_NOTICE_LEN.TITLE];
+            this.unpackField(this.strTime);
+            this.unpackField(this.strTitle);
+            this.unpackField(this.strBody);
+        }
+
+        /// <summary>
+        /// The time buffer has its own TIME length, which is 48 bytes like TITLE.
+        /// </summary>
+        private byte[] strTime = new byte[(int)EM_NOTICE_LEN.TIME];
         private byte[] strTitle = new byte[(int)EM_NOTICE_LEN.TITLE];
         private byte[] strBody = new byte[(int)EM_NOTICE_LEN.BODY];
 
-
-
-        /// <summary>
-        /// 492 bytes is two ints (8) plus four bytes (4) plus time 48, title 48 and body 384.
-        /// GetSize returns this value, so it must change with any field or buffer length.
-        /// </summary>
-        public const int _SIZE = 492;
+        /// <summary>
+        /// Count of int fields (iIndex, iNoticeId) read ahead of the byte fields.
+        /// </summary>
+        private const int INT_FIELD_COUNT = 2;
+
+        /// <summary>
+        /// Count of single-byte fields (bySendType, byShowType, byUserData0, byUserData1).
+        /// </summary>
+        private const int BYTE_FIELD_COUNT = 4;
+
+        /// <summary>
+        /// Two ints (8) plus four bytes (4) plus time 48, title 48 and body 384, which is 492.
+        /// GetSize returns this value. It follows the buffer lengths in EM_NOTICE_LEN on its own;
+        /// adding or removing a field still means changing the counts above.
+        /// </summary>
+        public const int _SIZE = INT_FIELD_COUNT * sizeof(int) + BYTE_FIELD_COUNT * sizeof(byte)
+            + (int)EM_NOTICE_LEN.TIME + (int)EM_NOTICE_LEN.TITLE + (int)EM_NOTICE_LEN.BODY;
         public int iIndex;              //公告索引 公告列表按照倒叙排列，即：公告1是最新的公告，已0为上限，如果前端一直记录着到公告ID，那么index就不需要的视同，但如果重新连接服务器，将会更新到全部公告，而需要做好对公告列表的重构工作
 	    public int iNoticeId;				        //公告id，公告id一致(且包括公告source一致)
         private byte bySendType;				        //公告发送源
@@ -167,18 +186,12 @@
 
             /// <summary>
             /// Orders by iIndex descending: index 5 comes before index 2. Only iIndex is compared,
-            /// and equal indexes give 0.
+            /// and equal indexes give 0. Comparing y to x, rather than x to y, is what makes the
+            /// order descending.
             /// </summary>
             public int Compare(WP_Notice_Node x, WP_Notice_Node y)
             {
-                if (x.iIndex != y.iIndex)
-                {
-                    if (x.iIndex > y.iIndex)
-                        return -1;
-                    else
-                        return 1;
-                }
-                return 0;
+                return y.iIndex.CompareTo(x.iIndex);
             }
 
             #endregion
